Grid navigation has no way to keep left and right inside a row. It always treats the whole grid as one long row. Pressing right on the last icon of a row jumps to the first icon of the next row, down and back to the far left. Pressing left on a row's first icon does the reverse. For icon grids where rows are visually separate, that movement is disorienting.

Callers should be able to ask for left and right to stay within each row, clamping or wrapping at the row's ends under the chosen wrap mode. Every existing call must keep today's behaviour.

Today SetGridNavigationSideToSide starts by calling SetHorizontalNavigation on the full sequence with the caller's wrap mode. That gives every element left and right links as if the grid were one long line, which the summary describes openly: a row's last element leads to the next row's first. The method then chunks the items into rows of verticalOffset and sets up and down to the same column in the neighbouring row. If that row is shorter, it falls back to the row's last element.

The horizontal behaviour comes from that first call. SetHorizontalNavigation indexes with the element's position in the whole sequence and the whole length, so GetIndex never knows where one row stops. Take 5 items and a verticalOffset of 3, giving rows [0,1,2] and [3,4]. Under Repeat, item 2's right link is GetIndex(3, 5, Repeat) = 3 and item 3's left link is item 2. On screen, pressing right on the top row's last icon drops to the bottom-left icon. Under Clamp the same happens between rows, and only the very first and very last elements link to themselves.

Several callers lay icons out in grids and all use this one method, some with Repeat and one with Clamp. Each gets the snaking movement whether it suits the layout or not. I don't want to change that for them. Some screens may depend on reaching the next row by pressing right, so the default has to stay as it is.

I'll add a second optional parameter after wrapMode. Its type is a small public enum with two values. Continuous is the default and keeps the current one-long-row linking. WithinRow gives each row its own left and right links. A bool would also work, but an enum reads better at a call site next to SelectionWrapMode. It also leaves room to name the behaviour and not just switch it off. Because the parameter comes last and has a default, every existing call still compiles and binds as before. That includes the extension-call forms that pass verticalOffset and a mode positionally.

I considered writing a separate per-row loop with its own GetIndex arithmetic. The rows already exist as chunks, and SetHorizontalNavigation already does exactly the right thing for one row. It takes the row's own count, indexes from 0 within that row, and wraps or clamps with GetIndex. So WithinRow just means running SetHorizontalNavigation once per chunk with the same wrap mode. That reuses the tested linking logic, and the row boundary falls out of each chunk's own length. The up and down pass below is unchanged because it reads rows from the same chunk array.

Ordering needs care. In Continuous mode, SetHorizontalNavigation is called before Chunk, as it is now. That way a bad verticalOffset fails at the same point, after the horizontal links are already set, and nothing observable moves for existing callers. In the other mode the horizontal links need the chunks, so that pass runs after chunk is built. I test the second branch with "not Continuous", not "equals WithinRow". A stray enum value then still gets some horizontal links, much like GetIndex sends unknown wrap modes to its wrapping branch. It does not get none at all.

Here are the new values for 5 items with verticalOffset 3. Under Repeat with WithinRow, item 2's right link is Repeat(3, 3) = 0, so it wraps to the start of its own row. In the second row, item 3 sits at row index 0 and its left link is Repeat(-1, 2) = 1, which is item 4. Under Clamp with WithinRow, item 2's right link is Clamp(3, 0, 2) = 2, so it stays put, and item 3's left link is itself. With Continuous, all of these are exactly the values above.

The early return for one row or none still holds in both modes. With a single chunk, WithinRow links that one row, which matches what Continuous gives on the full sequence. With no items the chunk array is empty, the per-row pass does nothing, and the method returns, as the empty case does today. A row with one element gets left and right pointing to itself under either wrap mode, since Clamp(±1, 0, 0) and Repeat(±1, 1) both give 0.

The summary on the grid method now claims the method always links one long row, so I'll rewrite it. It should name both modes, keep the existing five-item example for up and down, and add the right-from-item-2 contrast. The new enum gets its own summary saying what each value does under Clamp and Repeat. The inline comments inside the vertical pass still describe that pass correctly and can stay.

Tests should pin down four things. Calls without the new argument give the same left and right links as before, including item 2 to item 3 across rows. WithinRow under Repeat wraps item 2 to item 0 and item 3 to item 4. WithinRow under Clamp leaves row ends linked to themselves. The up and down links are identical in both modes for the shorter-last-row case, where down from item 2 still lands on item 4.

One thing still needs checking: the row type that Chunk yields has to be accepted by SetHorizontalNavigation and by the single-argument ForEach overload. The file already calls that overload on an indexed sequence, and the two-argument form on the chunk array. The rows are probably arrays or enumerables of Selectable, and either one binds to the extension method's IEnumerable<Selectable> parameter.

@@ -18,6 +18,19 @@
         {
             Clamp,
             Repeat,
+        }
+
+        /// <summary>
+        /// How SetGridNavigationSideToSide links left and right.
+        /// Continuous treats the whole grid as one long row, so right from the end of a row leads
+        /// to the first element of the next row.
+        /// WithinRow keeps left and right inside each row. Under Clamp the ends of a row link to
+        /// themselves, and under Repeat they wrap to the other end of the same row.
+        /// </summary>
+        public enum GridHorizontalMode
+        {
+            Continuous,
+            WithinRow,
         }
     
         /// <summary>
@@ -53,16 +66,27 @@
         }
 
         /// <summary>
-        /// First links every element left and right as one long row, so a row's last element leads
-        /// to the next row's first. Then it splits the items into rows of verticalOffset and links
-        /// up and down to the same column in the adjacent row. Example: 5 items with verticalOffset
-        /// 3 give rows [0,1,2] and [3,4], and down from item 2 falls back to item 4.
+        /// Splits the items into rows of verticalOffset. Left and right follow horizontalMode: with
+        /// Continuous (the default) every element is linked as one long row, so a row's last
+        /// element leads to the next row's first; with WithinRow left and right never leave the
+        /// row. Up and down link to the same column in the adjacent row. Example: 5 items with
+        /// verticalOffset 3 give rows [0,1,2] and [3,4], and down from item 2 falls back to item 4.
+        /// Under Repeat, right from item 2 is item 3 with Continuous and item 0 with WithinRow.
         /// </summary>
-        public static void SetGridNavigationSideToSide(this IEnumerable<Selectable> selectables, int verticalOffset, SelectionWrapMode wrapMode = SelectionWrapMode.Clamp)
+        public static void SetGridNavigationSideToSide(this IEnumerable<Selectable> selectables, int verticalOffset, SelectionWrapMode wrapMode = SelectionWrapMode.Clamp, GridHorizontalMode horizontalMode = GridHorizontalMode.Continuous)
         {
-            SetHorizontalNavigation(selectables, wrapMode);
+            if (horizontalMode == GridHorizontalMode.Continuous)
+            {
+                SetHorizontalNavigation(selectables, wrapMode);
+            }
             var chunk = selectables.Chunk(verticalOffset).ToArray();
             var chunkCount = chunk.Length;
+            if (horizontalMode != GridHorizontalMode.Continuous)
+            {
+                // Each row gets its own left/right links, so the ends of a row clamp or wrap
+                // inside that row instead of reaching into the neighbor row.
+                chunk.ForEach(row => SetHorizontalNavigation(row, wrapMode));
+            }
             // With one row, or none, only the horizontal links are set.
             if (chunkCount <= 1)
             {
